In the monthly bill dialog, orders can only be ticked one by one or all together. When a customer's period mixes several sales types and only one should go on the bill, the user has to click through every other row. The box in the header also looks the same whether some orders are ticked or none are.

Let the user tick or untick all orders of one sales type in the chosen period at once, and see per type how many are ticked and for what amount. Boxes covering several orders should show a partial selection as such. Ticks outside the period must stay untouched.

The dialog offers two ways to change the selection today. Each row has a checkbox for its own order, and the header has one that runs `SelectAll` over `_Shown`. Nothing sits between the two, although every order carries a `SalesTypeName` and that is a natural way to decide what belongs on a bill. A user who wants one type only must untick all the others by hand, and the cost grows with the number of rows.

The second weakness is in what the header box reports. `AllChecked` is a plain bool: true when the list is non-empty and every shown order is in `_SelectedIds`, false otherwise. So nothing ticked and all but one ticked look identical. That is tolerable with a single box, but once whole types can be switched off, a partial selection becomes the normal state and the header has to show it honestly.

Take a period with one Takeaway order of 12.00 and three Delivery orders of 8.00, 5.00 and 20.00, all ticked. To bill only the Takeaway order now, the user unticks three rows. After the first click `AllChecked` is already false, so the header box looks empty with three orders still ticked, and clicking it ticks everything again.

With the new lines the same period shows two extra rows. One click on the Delivery box removes its three ids from `_SelectedIds`. The Delivery row then reads "Delivery (0/3)" with an amount of zero, the Takeaway row reads "Takeaway (1/1)" with 12.00, and the header box is in its partial state because one of four orders is ticked. `CheckedOrders` yields just the Takeaway order.

I keep `_SelectedIds` as the only record of what is ticked. Giving each type its own flag would be tempting, but a flag and the individual row boxes could then disagree. Instead the state of a type is derived by `TickState` from the orders it contains: false when none is ticked, true when all are, null in between. Ticking a single row therefore moves its type and the header on the next render with no extra bookkeeping.

The header and the type rows ask the same question of different sets of orders, so they share one checkbox builder, `BuildTickBox`, and one setter, `SelectTickets`. That replaces `AllChecked` and `SelectAll`. For an empty list `TickState` returns false, which matches what `AllChecked` gives today, and the box stays disabled when there are no orders or while the dialog is busy.

The box becomes a `MudCheckBox<bool?>` so that it can hold null, but I leave its three-state cycling off. Null is something the dialog displays, never something the user chooses. A click on a partial box should then arrive as true and complete the set, which is also what clicking the unticked header does now. The handler falls back to true if null ever came through, so the outcome is the same either way.

The grouping belongs in `RefreshView`, right after `_Shown` is computed. That method is where the visible rows change, so the type rows can never describe a different period from the table below them. Counts and amounts are computed at render time, because they depend on ticks, which change without `RefreshView` running. I also considered sorting or grouping the main table by type, but that would disturb the closing date order users read it in, so `_Shown` keeps its `OrderBy` as it stands.

Ticks outside the period need care, since `_SelectedIds` may hold ids of orders that are not shown. The groups are built from `_Shown` alone, so unticking Delivery for March leaves a Delivery order ticked in February ticked. This is the same promise `SelectAll` makes now, and `SelectTickets` keeps it because it only touches the orders it is handed.

Two smaller cases matter in the grouping. An order without a sales type name is grouped under an empty name, so it still has a box instead of being left out. And when the period has fewer than two types the extra rows would only repeat the header box, so they do not appear at all. A customer with a single type sees the dialog as before, apart from the partial state in the header.

Placement in the hand-built render tree needs some thought. The type rows should stand above the orders table, where they remain in reach however long it gets, but the progress bar uses numbers up to 31 and the table starts at 32. Renumbering everything after that point would be a lot of noise. I use a region with an unused number, 102, and open it on every render, even when it has no content. Because the region is always there, its larger number is matched before the table on both sides of a comparison, and the table is not torn down when the type rows come and go. Inside the region the numbering starts again at 0.

For captions I stay with texts the dialog already has or that come from the data. The new rows use the existing `SalesType` and `TotalIncludingTax` entries, and the count is written as ticked over total next to the name, which needs no translation. The accessible label of each box joins the sales type caption and the name. I deliberately add no new text key, because a key without a resource would show up raw in the interface.

A component test should pin the behaviour from the outside. With the four orders above, unticking Delivery must leave exactly one id ticked, and clicking the partial header box must tick all four. Unticking one Delivery row must turn both its type and the header partial, with "Delivery (2/3)" and the amount reduced accordingly. A period with one type must render no type rows.

I would also test a change of period: untick a type in one month, move to another and back, and check that the other month's ticks are intact and the first month's choice is still there. One more check is worth making on the page itself, namely that a click on a partial box really delivers true with the MudBlazor version in use, since that part rests on the library and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's cashed sales orders in a MudBlazor dialog and turns the ticked ones into
  * one bill group through the bill group API. The user can narrow the orders to a period by closing
- * date and tick them. OnInitializedAsync loads the orders and ticks them all. The period selector
+ * date and tick them one by one, by sales type or all at once. OnInitializedAsync loads the
+ * orders and ticks them all. The period selector
  * then calls SelectPeriod, which rebuilds the visible rows through RefreshView, while the
  * checkboxes edit a shared set of selected ids. Only rows that are both visible and ticked are
  * totalled and invoiced. After the user confirms, CreateAsync posts the bill group and closes the
@@ -38,12 +39,22 @@
     /// <summary>
     /// _Orders holds every order from the last successful load, whatever its date; _Shown is the
     /// subset inside the current period, sorted by closing date, and is what the table, the header
-    /// checkbox and the total work on.
+    /// checkbox, the sales type rows and the total work on.
     /// </summary>
     private SalesOrder[] _Orders = [];
     private SalesOrder[] _Shown = [];
 
     /// <summary>
+    /// The shown orders of one sales type; Name is empty for orders without a sales type name.
+    /// </summary>
+    private sealed record SalesTypeGroup(string Name, SalesOrder[] Orders);
+
+    /// <summary>
+    /// _Shown split by sales type and sorted by name; rebuilt by RefreshView together with _Shown.
+    /// </summary>
+    private SalesTypeGroup[] _SalesTypes = [];
+
+    /// <summary>
     /// Ids ticked by the user; it may hold ids of orders outside the current period, which stay
     /// ticked but are left out of CheckedOrders until the period shows them again.
     /// </summary>
@@ -56,12 +67,20 @@
     private bool Busy => _Loading || _Busy;
 
     /// <summary>
-    /// False on an empty list, so the header checkbox is not shown as ticked when the period has no
-    /// rows.
-    /// </summary>
-    private bool AllChecked => _Shown.Length > 0 && _Shown.All(order => _SelectedIds.Contains(order.SalesOrderId));
-
-    private IEnumerable<SalesOrder> CheckedOrders => _Shown.Where(order => _SelectedIds.Contains(order.SalesOrderId));
+    /// True when all the given orders are ticked, false when none is and null in between. False on
+    /// an empty list, so the header checkbox is not shown as ticked when the period has no rows.
+    /// </summary>
+    private bool? TickState(SalesOrder[] orders)
+    {
+        var ticked = orders.Count(IsSelected);
+        if (ticked == 0)
+            return false;
+        return ticked == orders.Length ? true : null;
+    }
+
+    private bool IsSelected(SalesOrder order) => _SelectedIds.Contains(order.SalesOrderId);
+
+    private IEnumerable<SalesOrder> CheckedOrders => _Shown.Where(IsSelected);
 
     /// <summary>
     /// Counts all loaded orders, not only shown ones, closed in the given month of _Begin's year;
@@ -97,7 +116,8 @@
     /// <summary>
     /// The tree is built by hand, and each sequence number is a fixed constant tied to one
     /// position, which Blazor's diffing relies on; a new element needs a number not used elsewhere
-    /// in this method.
+    /// in this method. BuildSalesTypes and BuildTickBox number their own elements from 0, which is
+    /// safe because the first runs in its own region and the second fills a cell by itself.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -159,6 +179,12 @@
                 content.CloseComponent();
             }
 
+            // Opened on every render, even when it stays empty: its number is out of order here, and
+            // a region that came and went could make the diff rebuild the table below.
+            content.OpenRegion(102);
+            BuildSalesTypes(content);
+            content.CloseRegion();
+
             content.OpenComponent<MudTable<SalesOrder>>(32);
             content.AddComponentParameter(33, "Items", _Shown);
             content.AddComponentParameter(34, "Dense", true);
@@ -173,15 +199,8 @@
                 header.OpenComponent<MudTh>(40);
                 header.AddAttribute(41, "ChildContent", (RenderFragment)(cell =>
                 {
-                    cell.OpenComponent<MudCheckBox<bool>>(42);
-                    // The header checkbox reads and sets the ticks of the shown rows only, through
-                    // AllChecked and SelectAll.
-                    cell.AddComponentParameter(43, "Value", AllChecked);
-                    cell.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(SelectAll)));
-                    cell.AddComponentParameter(45, "Disabled", Busy || _Shown.Length == 0);
-                    cell.AddComponentParameter(46, "Dense", true);
-                    cell.AddComponentParameter(47, "aria-label", L["SelectAll"]);
-                    cell.CloseComponent();
+                    // The header checkbox reads and sets the ticks of the shown rows only.
+                    BuildTickBox(cell, _Shown, (string)L["SelectAll"]);
                 }));
                 header.CloseComponent();
 
@@ -210,7 +229,7 @@
                     cell.OpenComponent<MudCheckBox<bool>>(64);
                     // Each row's fragment captures its own order, so the callback ticks or unticks
                     // that order's id.
-                    cell.AddComponentParameter(65, "Value", _SelectedIds.Contains(order.SalesOrderId));
+                    cell.AddComponentParameter(65, "Value", IsSelected(order));
                     cell.AddComponentParameter(66, "ValueChanged",
                         EventCallback.Factory.Create<bool>(this, new Action<bool>(value => SelectTicket(order.SalesOrderId, value))));
                     cell.AddComponentParameter(67, "Disabled", Busy);
@@ -274,6 +293,79 @@
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One row per sales type of the period, with a checkbox for all its orders, the number of
+    /// ticked orders and their amount. Example: with 2 of 3 delivery orders ticked the row reads
+    /// "Delivery (2/3)".
+    /// </summary>
+    private void BuildSalesTypes(RenderTreeBuilder content)
+    {
+        // With a single sales type the row would only repeat the header checkbox.
+        if (_SalesTypes.Length < 2)
+            return;
+
+        content.OpenComponent<MudTable<SalesTypeGroup>>(0);
+        content.AddComponentParameter(1, "Items", _SalesTypes);
+        content.AddComponentParameter(2, "Dense", true);
+        content.AddComponentParameter(3, "Elevation", 0);
+        content.AddComponentParameter(4, "Breakpoint", Breakpoint.None);
+        content.AddComponentParameter(5, "RowsPerPage", 0);
+        content.AddComponentParameter(6, "Class", "mb-4");
+        content.AddAttribute(7, "HeaderContent", (RenderFragment)(header =>
+        {
+            // The checkbox column has no caption.
+            header.OpenComponent<MudTh>(8);
+            header.CloseComponent();
+
+            header.OpenComponent<MudTh>(9);
+            header.AddAttribute(10, "ChildContent", (RenderFragment)(cell => cell.AddContent(11, (string)L["SalesType"])));
+            header.CloseComponent();
+
+            header.OpenComponent<MudTh>(12);
+            header.AddComponentParameter(13, "Class", "text-right");
+            header.AddAttribute(14, "ChildContent", (RenderFragment)(cell => cell.AddContent(15, (string)L["TotalIncludingTax"])));
+            header.CloseComponent();
+        }));
+        content.AddAttribute(16, "RowTemplate", (RenderFragment<SalesTypeGroup>)(salesType => row =>
+        {
+            row.OpenComponent<MudTd>(17);
+            row.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
+                BuildTickBox(cell, salesType.Orders, (string)L["SalesType"] + " " + salesType.Name)));
+            row.CloseComponent();
+
+            row.OpenComponent<MudTd>(19);
+            row.AddAttribute(20, "ChildContent", (RenderFragment)(cell =>
+                cell.AddContent(21, $"{salesType.Name} ({salesType.Orders.Count(IsSelected)}/{salesType.Orders.Length})")));
+            row.CloseComponent();
+
+            // Only ticked orders are summed, so the rows add up to the selected total.
+            row.OpenComponent<MudTd>(22);
+            row.AddComponentParameter(23, "Class", "text-right");
+            row.AddAttribute(24, "ChildContent", (RenderFragment)(cell =>
+                cell.AddContent(25, Currency.Format(salesType.Orders.Where(IsSelected).Sum(order => order.TotalDueWithTax)))));
+            row.CloseComponent();
+        }));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Checkbox standing for several orders, used by the header and by each sales type row; it
+    /// shows the indeterminate state when only some of them are ticked.
+    /// </summary>
+    private void BuildTickBox(RenderTreeBuilder cell, SalesOrder[] orders, string label)
+    {
+        cell.OpenComponent<MudCheckBox<bool?>>(0);
+        cell.AddComponentParameter(1, "Value", TickState(orders));
+        // TriState stays off: null is only displayed, and a click on a partly ticked box ticks all
+        // its orders.
+        cell.AddComponentParameter(2, "ValueChanged",
+            EventCallback.Factory.Create<bool?>(this, new Action<bool?>(value => SelectTickets(orders, value ?? true))));
+        cell.AddComponentParameter(3, "Disabled", Busy || orders.Length == 0);
+        cell.AddComponentParameter(4, "Dense", true);
+        cell.AddComponentParameter(5, "aria-label", label);
+        cell.CloseComponent();
     }
 
     public static async Task<bool> ShowAsync(IDialogService dialogService, Guid customerId, string customerLogin, string title)
@@ -361,7 +453,8 @@
     private void SelectPeriod((DateTime Begin, DateTime End) range)
     {
         (_Begin, _End) = (range.Begin.Date, range.End.Date);
-        // Rebuilt at once so the table, the total and CanSave follow the new period.
+        // Rebuilt at once so the table, the sales type rows, the total and CanSave follow the new
+        // period.
         RefreshView();
     }
 
@@ -374,6 +467,10 @@
                 closedDate.Date >= _Begin &&
                 closedDate.Date <= _End)
             .OrderBy(order => order.ClosedDate).ToArray();
+        // Split from the shown rows only, so a sales type never reaches orders outside the period.
+        _SalesTypes = _Shown.GroupBy(order => order.SalesTypeName ?? string.Empty)
+            .Select(orders => new SalesTypeGroup(orders.Key, orders.ToArray()))
+            .OrderBy(salesType => salesType.Name).ToArray();
     }
 
     private void SelectTicket(Guid id, bool value)
@@ -383,10 +480,10 @@
         else       _SelectedIds.Remove(id);
     }
 
-    private void SelectAll(bool value)
-    {
-        // Only shown rows change; ticks on orders outside the period are kept.
-        foreach (var order in _Shown)
+    private void SelectTickets(SalesOrder[] orders, bool value)
+    {
+        // Callers pass shown rows only, so ticks on orders outside the period are kept.
+        foreach (var order in orders)
             SelectTicket(order.SalesOrderId, value);
     }
 
